Wisconsin Schedule D turns on its three flags, rbFWISCHWD, PWIWD and PWID2, on every run, even for a return with no capital gain amounts at all. Code that creates the schedule should be able to ask for the flags to follow the amounts instead. In that mode they are on when any input of either section, or the federal amount the schedule compares against, is not zero, and are explicitly turned off otherwise. Sales that break even still count as use. Creating the schedule as today must keep giving today's flags, and no calculated amount may change.

At the top of docalc the schedule adds its title and then calls setBoolean with true for rbFWISCHWD, PWIWD and PWID2. The comment between those calls says that two of them are set whatever the amounts, and the first is just as unconditional. Nothing has been read at that point, so the flags cannot say anything about the return. They only say that the calculation ran.

That is awkward for anyone who wants to know whether the schedule matters for a given return. The flags are the obvious place to look, yet they carry the same answer for a return full of sales and for one with none. I infer that other code probably reads them to decide whether the schedule belongs with the return, but what each reader does with them still has to be checked before anyone switches the new mode on.

I do not want to change the default. WisconsinForm1 runs this schedule through CallSub with a plain new WisconsinScheduleD(), and that call has to compile and behave as it does now. So the behaviour becomes a choice made at construction: a second constructor takes a bool, and the parameterless one chains to it with false. With false, the same three calls with true happen at the same point, directly after addTitle and in the same order.

The next question is what counts as use. The tempting answer is to test a result, such as a section total or a net figure, since those are already computed. That is wrong for this schedule, because a result of zero does not mean that nothing was entered. Amounts in opposite directions can cancel, and a sale whose two amounts are equal leaves no difference while still being a sale that was entered.

The second section shows this plainly. Take 0800 = 700 and 0810 = 700 with everything else zero. The 0810 amount goes into the 0820 total and the 0800 amount goes into the total stored to 0830, so both totals are 700 and their difference is zero. A test on the difference would call that section empty. Testing the inputs finds 700 straight away, so the flags are on, and that is the answer I want.

So I test the inputs themselves, one section at a time. Each section gets a bool, firstSectionUsed or secondSectionUsed, computed right after its last single input is read. By then the two amounts of every sale row and all the single inputs are in locals, so I pass those locals to a small helper that returns true at the first non-zero value. I lay the arguments out one sale per line, because thirteen pairs are much easier to check that way.

An alternative is to keep a string of input keys and loop over it with getLong. That reads every field a second time and leaves a second list of keys to keep in step with the reads. A misspelt key would probably go unnoticed, whereas a misspelt local does not compile. Adding the inputs together would be shorter too, but a negative amount could cancel a positive one, so I compare each value with zero separately.

The sections are not the whole story, because the schedule also brings in a federal amount. It copies mF1040_0450 into mFWID2_1050, and the comments there say that both directions of the gap between that figure and the Wisconsin figure 1060 are written. A return can therefore have a federal amount and nothing in either Wisconsin section, and the schedule still has something to report. If I looked only at the sections, I would switch the flags off on exactly such a return.

For example, let mF1040_0450 be 1000 and every input of both sections zero. Today the three flags are true, and in the new mode they are true as well, because mFWID2_1051 is not zero. Now let the federal amount be zero too. Today the flags are still true. With the new constructor given true, all three conditions fail and the flags are written as false. With the plain constructor they remain true in both cases.

That settles where the decision goes. It has to come after the federal amount is in mFWID2_1051, so I place it directly after that line. The consequence is that in the new mode the flags are written later in the run than in the default mode. None of the neighbouring lines reads a flag, and I expect nothing else in the calculation to depend on them, but the base class deserves a quick look on that point.

In the unused case I write false rather than simply leaving the flags alone. If someone enters a sale, runs the calculation, deletes the sale and runs it again, the values from the first run would otherwise probably still be there. Writing the answer each time makes the flags depend only on the current amounts. The risk is that some other code turns one of them on for its own reasons and has it cleared here, which is another reason to keep the mode opt-in.

I treat the three flags as one group. It might be possible to drive them separately, perhaps tying one to the sections and another to the combined figures, but nothing in the code around them says what each is for, and I would be guessing from the names. One private method sets all three to the same value, and both modes go through it, so they cannot drift apart. The title call stays unconditional, since only the flags are in question.

The comments have to move with the behaviour. The remark that two flags are set on every run stops being true once a caller can choose otherwise, so it now describes the default and points to where the other mode settles the matter. The summary at the head of the file should mention the choice too, including that the federal amount counts. None of the amounts is touched: the new lines only read locals that the calculation already holds.

Tests should pin the default first: with no amounts at all, the plain constructor still gives three true flags. For the new mode I want an empty return giving three false flags, a single non-zero input in each section giving true, the 700 against 700 case giving true, and the federal amount alone giving true. One more case should run twice with the amounts removed in between, to show that the flags are cleared. Comparing the numeric fields between both modes for the same inputs covers the promise that no amount changes.

@@ -6,6 +6,10 @@
  * result and a loss allowance limited to 500. That outcome is compared with federal mF1040_0450 to
  * fill mFWI01_0660 and mFWI01_0630. When the loss exceeds the allowance, a further block splits
  * the remainder between the sections; otherwise those fields are zeroed.
+ *
+ * By default the three schedule flags are set on every run. A caller can ask through the
+ * constructor for them to follow the amounts instead: they are then set only when an input of
+ * either section or the federal amount is not zero, and cleared otherwise.
  */
 using System;
 
@@ -13,13 +17,17 @@
 {
     public class WisconsinScheduleD : Dalraren.@base.TaxCalculation
     {
+        // False: the schedule flags are set on every run. True: they follow the amounts.
+        private readonly bool flagOnlyWhenUsed;
         public override void docalc()
         {
             this.addTitle("Wisconsin Schedule D Capital Gains and Losses");
-            this.setBoolean("rbFWISCHWD", true);
-            // These two flags are set on every run, whatever the amounts.
-            this.setBoolean("PWIWD", true);
-            this.setBoolean("PWID2", true);
+            // By default the flags are set on every run, whatever the amounts. With
+            // flagOnlyWhenUsed they are settled further down, after the federal amount is read.
+            if (!this.flagOnlyWhenUsed)
+            {
+                this.setScheduleFlags(true);
+            }
             // Locals are named independently of the keys they read; here mFWIWD_0141 holds 0137,
             // for example. Go by the string keys when tracing.
             long mFWIWD_0141 = this.getLong("mFWIWD_0137");
@@ -87,6 +95,24 @@
             long mFWIWD_0391 = this.getLong("mFWIWD_0390");
             long mFWIWD_0401 = this.getLong("mFWIWD_0400");
             long mFWIWD_0411 = this.getLong("mFWIWD_0410");
+            // The inputs are tested, not the totals: a sale that breaks even leaves no difference
+            // but still counts as use. One sale per line, then the single inputs.
+            bool firstSectionUsed = hasAmount(
+                mFWIWD_0141, mFWIWD_0138,
+                mFWIWD_0156, mFWIWD_0157,
+                mFWIWD_0171, mFWIWD_0175,
+                mFWIWD_0191, mFWIWD_0192,
+                mFWIWD_0211, mFWIWD_0212,
+                mFWIWD_0226, mFWIWD_0227,
+                mFWIWD_0241, mFWIWD_0245,
+                mFWIWD_0261, mFWIWD_0262,
+                mFWIWD_0276, mFWIWD_0280,
+                mFWIWD_0296, mFWIWD_0297,
+                mFWIWD_0311, mFWIWD_0315,
+                mFWIWD_0331, mFWIWD_0332,
+                mFWIWD_0346, mFWIWD_0350,
+                mFWIWD_0361, mFWIWD_0366, mFWIWD_0371, mFWIWD_0381,
+                mFWIWD_0391, mFWIWD_0401, mFWIWD_0411);
             // 0420 totals the thirteen second-minus-first fields plus four single inputs.
             long temp_06101 = this.setLong("mFWIWD_0420", this.getLongTotal("mFWIWD_", "0142,0160,0177,0195,0212,0230,0247,0265,0282,0300,0317,0335,0352") + mFWIWD_0361 + mFWIWD_0371 + mFWIWD_0391 + mFWIWD_0411);
             // The first-minus-second total is held in a local and then stored to 0430 on the next
@@ -158,6 +184,23 @@
             long mFWIWD_0791 = this.getLong("mFWIWD_0790");
             long mFWIWD_0801 = this.getLong("mFWIWD_0800");
             long mFWIWD_0811 = this.getLong("mFWIWD_0810");
+            // Same test as for the first section.
+            bool secondSectionUsed = hasAmount(
+                mFWIWD_0513, mFWIWD_0516,
+                mFWIWD_0533, mFWIWD_0531,
+                mFWIWD_0551, mFWIWD_0546,
+                mFWIWD_0563, mFWIWD_0561,
+                mFWIWD_0583, mFWIWD_0576,
+                mFWIWD_0598, mFWIWD_0596,
+                mFWIWD_0616, mFWIWD_0611,
+                mFWIWD_0633, mFWIWD_0631,
+                mFWIWD_0651, mFWIWD_0646,
+                mFWIWD_0668, mFWIWD_0666,
+                mFWIWD_0686, mFWIWD_0681,
+                mFWIWD_0703, mFWIWD_0701,
+                mFWIWD_0721, mFWIWD_0716,
+                mFWIWD_0731, mFWIWD_0741, mFWIWD_0751, mFWIWD_0761,
+                mFWIWD_0771, mFWIWD_0791, mFWIWD_0801, mFWIWD_0811);
             long temp_07201 = this.setLong("mFWIWD_0820", this.getLongTotal("mFWIWD_", "0512,0530,0547,0565,0582,0600,0617,0635,0652,0670,0687,0705,0722") + mFWIWD_0731 + mFWIWD_0751 + mFWIWD_0791 + mFWIWD_0811);
             long mFWIWD_0821 = this.getLongTotal("mFWIWD_", "0515,0532,0550,0567,0585,0602,0620,0637,0655,0672,0690,0707,0725") + mFWIWD_0741 + mFWIWD_0761 + mFWIWD_0771 + mFWIWD_0801;
             long mFWIWD_0831 = this.setLong("mFWIWD_0830", mFWIWD_0821);
@@ -177,6 +220,12 @@
             long mFWID2_1041 = this.setLong("mFWID2_1040", mFWID2_1001 >= 0 ? 0 : Math.Min(-mFWID2_1001, 500));
             // Federal amount copied in for comparison. It is read again for 1090 below.
             long mFWID2_1051 = this.setLong("mFWID2_1050", this.getLong("mF1040_0450"));
+            // A federal amount alone also counts as use, because its gap to the Wisconsin figure
+            // is still reported below. Unused clears the flags, so none stays from an earlier run.
+            if (this.flagOnlyWhenUsed)
+            {
+                this.setScheduleFlags(firstSectionUsed || secondSectionUsed || mFWID2_1051 != 0);
+            }
             long mFWID2_1061 = this.setLong("mFWID2_1060", mFWID2_1031);
             // The two lines write both directions of the gap between the Wisconsin figure 1060 and
             // the federal figure 1050.
@@ -266,7 +315,31 @@
                 long mFWID2_1223 = this.setLong("mFWID2_1220", 0);
             }
         }
-        public WisconsinScheduleD()
+        // The three flags always get the same value.
+        private void setScheduleFlags(bool used)
+        {
+            this.setBoolean("rbFWISCHWD", used);
+            this.setBoolean("PWIWD", used);
+            this.setBoolean("PWID2", used);
+        }
+        // Looks at each amount by itself, since a sum could cancel out to zero.
+        private static bool hasAmount(params long[] amounts)
+        {
+            foreach (long amount in amounts)
+            {
+                if (amount != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Pass true to have the schedule flags follow the amounts instead of always being set.
+        public WisconsinScheduleD(bool flagOnlyWhenUsed)
+        {
+            this.flagOnlyWhenUsed = flagOnlyWhenUsed;
+        }
+        public WisconsinScheduleD() : this(false)
         {
         }
     }
